Building a runtime DataEntity from a mapping is all or nothing: every call also builds the associations and the triggers. Code that only wants an entity's fields and properties still pays for both, and needs the mapping's source to be in place because constraints are checked against it. Let a caller of DataEntityFactory.Create say whether associations and triggers are wanted, each independently of the other. Fields and properties should always be built. Calls that express no preference must keep producing the complete entity, with its children in the same order as today.

Create takes a DataActivity and a DataEntityMapping and offers no say in what comes back. After the properties are in place, it walks mapping.Constraints and adds an association for each one that starts at this entity and whose target is found in mapping.Source.Entities, then goes on to mapping.Triggers. Someone who only wants to know what an entity looks like gets the relational and behavioural parts as well, whether or not they are of any use.

This is more than wasted work. The constraint filter reads mapping.Source.Entities as soon as a constraint's SourceName equals the entity's name, so a mapping with no source attached cannot go through Create if it has such a constraint. Each trigger is also asked to create itself against the entity, and what that involves is up to the trigger. A caller interested only in the shape has no way around either step.

I want the choice to be a flags enum with Associations and Triggers as separate values, plus None and All. Two boolean parameters would do the same job, but a call ending in "false, true" tells a reader nothing, and a third optional part would mean another parameter. Clearing the collections afterwards is no substitute, because by then the source lookup and the trigger creation have already happened. Properties get no flag: an entity without them is hardly an entity, and triggers receive the entity when they are created, so they probably look at its properties.

The two-argument Create stays and passes All to the new three-argument one. The data source factory calls it with a phase and a mapping and adds the result to its destination's entities, and that call should keep compiling and keep getting the full entity. I prefer a real overload to an optional parameter because the existing signature then survives for assemblies that are already built against it. The two differ in argument count, so no call becomes ambiguous.

For associations, the whole loop goes inside a check of the flag. The Where filter runs only while the loop enumerates it, so skipping the loop means mapping.Constraints and mapping.Source are not touched there at all. For triggers, I return the entity before the trigger loop when the flag is absent. Triggers are the last thing appended, so stopping there loses nothing else, and the loop itself can stay exactly as it is. One Triggers value covers both the mapping's own triggers and the activity's, since a caller who wants no behaviour wants neither.

Take a mapping for Order with one constraint from Order to Customer, Customer present in the source, and two triggers on the mapping. Today Create gives one association and at least those two triggers, and passing All gives the same. With None both collections gain nothing; with Associations alone there is one association and no trigger. Now let the same mapping have a null Source. Today the filter matches Order, reads Entities on null and throws a NullReferenceException. With None or Triggers that filter never runs, so this failure does not arise; with All it still throws, as before.

A part that is left out is simply never added to, so the collection stays as a new DataEntity provides it. The present code calls Add on entity.Associations and entity.Triggers straight after construction, so both should be empty collections and not null. One combination deserves a check: Triggers without Associations hands each trigger an entity whose associations are missing. If some trigger reads them while being created, its caller has to ask for both, and I still have to check whether any does.

Tests should pin down that the two-argument call and All give the same children in the same order, that each flag alone fills only its own collection, and that None still yields the properties. A mapping with a matching constraint and no source, built with None, is the case that proves the lookup is really skipped. The comment at the top of the file describes associations and triggers as always appended, so it needs a sentence saying they can be left out.

@@ -2,7 +2,7 @@
  * Turns a stored DataEntityMapping into a runtime DataEntity for one DataActivity. Scalar fields
  * are copied first, then properties, properties for required defaults, associations and triggers
  * are appended in that order, with DataPropertyFactory and DataAssociationFactory building the
- * children.
+ * children. A caller can leave associations and triggers out by way of DataEntityParts.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,12 @@
     public sealed class DataEntityFactory
     {
         public static DataEntity Create(DataActivity phase, DataEntityMapping mapping)
+        {
+            return Create(phase, mapping, DataEntityParts.All);
+        }
+
+        // Scalar fields and properties are always built; parts selects which other children are.
+        public static DataEntity Create(DataActivity phase, DataEntityMapping mapping, DataEntityParts parts)
         {
             var entity = new DataEntity
                          {
@@ -48,9 +54,18 @@
 
             // Constraints become associations only if they start at this entity and their target
             // name is an entity in mapping.Source.
-            foreach (var constraint in mapping.Constraints.Where(c => c.SourceName == entity.Name && mapping.Source.Entities.Count(e => e.EntityName == c.TargetName) > 0))
+            if ((parts & DataEntityParts.Associations) != 0)
             {
-                entity.Associations.Add(DataAssociationFactory.Create(constraint));
+                foreach (var constraint in mapping.Constraints.Where(c => c.SourceName == entity.Name && mapping.Source.Entities.Count(e => e.EntityName == c.TargetName) > 0))
+                {
+                    entity.Associations.Add(DataAssociationFactory.Create(constraint));
+                }
+            }
+
+            // Triggers are appended last, so returning here skips nothing else.
+            if ((parts & DataEntityParts.Triggers) == 0)
+            {
+                return entity;
             }
 
             foreach (var trigger in mapping.Triggers)
@@ -67,4 +82,20 @@
             return entity;
         }
     }
+
+    // The children of a DataEntity that a caller may leave out. Scalar fields and properties are
+    // not listed, because every entity carries them.
+    [Flags]
+    public enum DataEntityParts
+    {
+        None = 0,
+
+        // Associations built from the mapping's constraints.
+        Associations = 1,
+
+        // The mapping's own triggers and those the activity finds for it.
+        Triggers = 2,
+
+        All = Associations | Triggers
+    }
 }
